The DDR field check works from fixed lists of permitted tags, one for base datasets and one for updates, and every other tag becomes an error. A caller whose datasets knowingly carry another tag, for example DSPM in the DDR of an update, has no way to say so and must sift the unwanted errors out afterwards. Let the caller accept further tags for one analyzer, separately for base datasets and for updates. Reject a tag that is not four characters long as soon as it is given. With nothing extra accepted, results must stay as they are.

The analyzer walks the keys of the DDR's fields and compares each one with a fixed list. A base dataset goes against PermittedFields and yields S57DocumentError.InvalidDDRFieldBase, while an update goes against UpdatePermittedFields and yields InvalidDDRFieldUpdate. Both lists are private, static and readonly, and the only constructor takes nothing but the tree. The verdict on a tag is therefore fixed at compile time, and the code that creates the analyzer has no say in it.

That is fine as a default, but it is rigid where a tag is present on purpose. The summary on UpdatePermittedFields spells out the sharpest case: DSPM is accepted in a base DDR and reported in an update's DDR. Someone who processes updates that repeat DSPM gets an InvalidDDRFieldUpdate for each such dataset and can only filter S57Tree.Errors after the fact, which means knowing the error class and its Field value. Accepting the tag up front is cleaner and keeps the error collection meaningful.

The shortest answer would be to put DSPM, or whatever else is wanted, into the static lists. I reject that because it loosens the check for every caller, and the summary shows that the difference between the two lists is intended. Making the lists public would be worse: they are static, so one caller's addition would leak into every other analyzer in the process.

So the extra tags belong to the instance. I keep two sets on the analyzer, extraBaseFields and extraUpdateFields, and fill them through two public methods, PermitInBase and PermitInUpdate. Two sets rather than one follow the split the class already has. A program probably applies the same setup to base datasets and updates alike, and accepting FFPC for one kind should not silently accept it for the other when the class treats them differently.

I also weigh a second constructor that takes the extra tags. I prefer methods because the existing constructor then remains the only one. Analyzers deriving from DocumentAnalizer are probably created in a uniform way somewhere in the program, and whether that happens by hand or by reflection still has to be checked. With methods it does not matter, since the object is built exactly as today and configured afterwards if anyone wants to.

Take an update whose DDR holds DSID and DSPM. Under the present lines DSID passes, DSPM fails UpdatePermittedFields.Contains, and one InvalidDDRFieldUpdate with Field set to DSPM is added. Under the new lines the result is the same while nothing extra has been accepted, because extraUpdateFields is empty and the second half of the condition is always true. After PermitInUpdate("DSPM") the second half is false for that tag and no error is added for it.

The reverse case shows why the sets stay apart. A base DDR with FFPC gives one InvalidDDRFieldBase today. Calling PermitInUpdate("FFPC") changes nothing there, because the base loop only consults extraBaseFields. Only PermitInBase("FFPC") makes the error go away. Every other unknown tag in the same DDR is still reported, so accepting one tag does not switch the check off.

Case needs a word. The present comment says that the list comparison is ordinal, so dsid in lowercase is reported. A HashSet of strings with its default comparer is ordinal too, so accepting DSPM does not accept dspm. A caller who really has the lowercase spelling can pass exactly that spelling. The comment has to mention this, because its flat statement that dsid is reported no longer holds in every case.

A mistyped tag is the main trap of such an option: DSP instead of DSPM would match nothing, and the caller would only see that the errors persist. The tags the class deals with, such as DSPM, FFPC and VRPC, have four characters, so I throw an ArgumentException for any other length, with the offending tag in the message. All tags are checked before any is stored, so a call with one bad tag leaves the set as it was. A wrong tag of the right length cannot be caught this way, and I do not want to guess at a wider list of known tags.

Analize itself keeps its shape. The early return for a tree without a DDR is untouched, the loops still run over the same keys in the same order, and the error objects are built as before. Extra tags only count if they are given before Analize runs, which the method summaries say. The header comment and the summary on UpdatePermittedFields both describe the lists as the last word, so both need to mention the new possibility.

A test should pin down the default first: DSPM in an update's DDR and FFPC in a base DDR each give their one error when nothing is accepted. Then it should show that accepting the tag for the right kind removes that error, that accepting it for the other kind does not, and that a second unknown tag is still reported. Finally, a three-character tag passed next to a valid one should throw, and the valid one should not have been accepted by that call.

@@ -1,8 +1,9 @@
 /*
  * Compares every field tag declared in the data descriptive record with an allowed list and adds
  * one error per tag not on it. Base datasets use PermittedFields and report InvalidDDRFieldBase,
- * while updates use UpdatePermittedFields and report InvalidDDRFieldUpdate. A tree without a DDR
- * is not checked.
+ * while updates use UpdatePermittedFields and report InvalidDDRFieldUpdate. A caller can accept
+ * further tags for either kind of dataset through PermitInBase and PermitInUpdate. A tree without
+ * a DDR is not checked.
  */
 using S57Lib.S57Objects;
 using S57Lib.UpdateErrors;
@@ -11,6 +12,18 @@
 {
     public class InvalidDDRFieldBase : DocumentAnalizer
     {
+        private const int TagLength = 4;
+
+        /// <summary>
+        /// Tags the caller accepts in a base DDR on top of PermittedFields.
+        /// </summary>
+        private readonly HashSet<string> extraBaseFields = new();
+
+        /// <summary>
+        /// Tags the caller accepts in an update's DDR on top of UpdatePermittedFields.
+        /// </summary>
+        private readonly HashSet<string> extraUpdateFields = new();
+
         public InvalidDDRFieldBase(S57Tree s57Tree) : base(s57Tree) { }
 
         private static readonly List<string> PermittedFields = new()
@@ -36,7 +49,8 @@
 
         /// <summary>
         /// Holds the same tags as PermittedFields except DSPM, plus four update-only tags. A DSPM
-        /// field in an update's DDR is therefore reported, just as FFPC is in a base DDR.
+        /// field in an update's DDR is therefore reported, just as FFPC is in a base DDR, unless the
+        /// caller has accepted the tag for that kind of dataset.
         /// </summary>
         private static readonly List<string> UpdatePermittedFields = new()
         {
@@ -65,6 +79,40 @@
         };
 
 
+        /// <summary>
+        /// Accepts further field tags in the DDR of a base dataset. Updates are not affected. Call it
+        /// before Analize.
+        /// </summary>
+        /// <exception cref="ArgumentException">A tag is not four characters long.</exception>
+        public void PermitInBase(params string[] tags)
+        {
+            AddTags(extraBaseFields, tags);
+        }
+
+        /// <summary>
+        /// Accepts further field tags in the DDR of an update. Base datasets are not affected. Call it
+        /// before Analize.
+        /// </summary>
+        /// <exception cref="ArgumentException">A tag is not four characters long.</exception>
+        public void PermitInUpdate(params string[] tags)
+        {
+            AddTags(extraUpdateFields, tags);
+        }
+
+        private static void AddTags(HashSet<string> target, string[] tags)
+        {
+            // Check every tag first, so that a bad one leaves the set as it was.
+            foreach (var tag in tags)
+            {
+                if (tag.Length != TagLength)
+                {
+                    throw new ArgumentException($"A DDR field tag must have {TagLength} characters: '{tag}'", nameof(tags));
+                }
+            }
+
+            target.UnionWith(tags);
+        }
+
         public override bool Analize()
         {
             if (S57Tree.Ddr == null)
@@ -73,9 +121,9 @@
             {
                 foreach (var field in S57Tree.Ddr.fields.Keys)
                 {
-                    // List Contains compares strings ordinally, so a lowercase tag such as dsid is
-                    // reported.
-                    if (!PermittedFields.Contains(field))
+                    // Both Contains calls compare strings ordinally, so a lowercase tag such as dsid
+                    // is reported unless the caller accepted exactly that spelling.
+                    if (!PermittedFields.Contains(field) && !extraBaseFields.Contains(field))
                     {
                         S57Tree.Errors.Add(new S57DocumentError.InvalidDDRFieldBase() { Field = field });
                     }
@@ -85,7 +133,7 @@
             {
                 foreach (var field in S57Tree.Ddr.fields.Keys)
                 {
-                    if (!UpdatePermittedFields.Contains(field))
+                    if (!UpdatePermittedFields.Contains(field) && !extraUpdateFields.Contains(field))
                     {
                         S57Tree.Errors.Add(new InvalidDDRFieldUpdate() { Field = field });
                     }
